Reshaping an existing arc means reading a value and writing a new one back. A failed native read currently looks like a genuine 0.0F or "not clockwise", so growing an arc or swapping its angles can silently flatten or misplace it.

Add two operations to the arc entity. ScaleRadii(factor) multiplies both radii by one factor. ReverseDirection() makes the arc run the other way over the same stretch. Both return false and write nothing when a needed value can't be read, or when a scaled radius isn't finite. A factor that isn't finite and positive raises ArgumentOutOfRangeException. The existing properties keep their results.

The getters for the radii and the angles all have the same form. Each sets a local to 0.0F, passes it by reference to a native call and returns whatever the local holds afterwards. The direction getter does the same with an integer that starts at 0. None of them acts on the status, and the comment in the x radius getter says outright that a failure reads as 0.0F.

For display that is tolerable, but it is a trap for anyone who reads a value in order to write it back. An arc is described by values that only make sense together: two radii, two angles and a direction. Growing it or turning it round means reading several of them and writing several back. Nothing in the getters tells the caller that one of those values is a default and not the arc's own.

Take an arc with radii 2 and 1 that a caller wants three times larger. If both reads work, multiplying through the properties gives 6 and 3, as intended. If the x read fails, the getter hands back 0.0F, the product is 0, and the caller stores a flat arc. With ScaleRadii, the first case still gives 6 and 3 and returns true. In the second case the unread x radius is NaN, the product is NaN, and the method returns false before either radius is written.

Turning an arc round carries the same risk and one more. Suppose it starts at 10, ends at 80 and has a direction flag of 0. Changing only the direction keeps the angles, so the arc most likely covers the rest of the ellipse and not the same stretch backwards. The right result is start 80, end 10, clockwise. It is easy to forget one of the three steps, which is a good reason for the entity to offer this as a single operation.

The key question is how to recognise a failed read. Testing the returned status is the obvious route, but nothing in these getters shows which value means success, and I don't want to build on a guess. What the getters do establish is that the starting value of the local survives a failure. So I let the caller of the read choose that starting value. The properties keep 0.0F and 0, while the new operations start from something a real arc doesn't hold.

For radii and angles, NaN is the natural choice. It also carries through multiplication, so a scaled radius needs only one check after the arithmetic. The direction has no such value, because any non-zero integer already means clockwise. I use int.MinValue there and name it as a constant. A native flag is probably 0, 1 or -1, so a collision is very unlikely, and if one did happen the method would decline to act and leave the arc as it is.

This does rest on the native side leaving the referenced value alone when it fails. The existing comment says so for the x radius in effect, since the 0.0F it mentions is the local's own starting value. It still has to be checked that no call writes a zero of its own on failure. If one does, the new operations see that zero as real, which is no worse than what a caller gets from the property today.

To avoid having each native read in two places, I move the five reads into small private methods that take the fallback, and the getters call them. StartAngle therefore makes the same native call with the same initial 0.0F and returns the same value as before. The note that angles are passed through without conversion stays next to that getter, since it matters to anyone using it. The close type getter stays as it is, because neither operation needs to know how the arc is closed.

I give ScaleRadii a single factor on purpose. Separate x and y factors would change the proportions of the ellipse, and whether the stored angles still point at the same places then depends on how the native side measures them. With a uniform factor the proportions hold, so the angles stay right under either convention. The unit doesn't matter for the same reason, and ReverseDirection only exchanges the two angles, so it doesn't need the unit either.

A bad factor is a mistake by the caller and not a condition of the arc, so it gets an exception instead of false. The comparison is written as a negated greater-than, which makes NaN fail along with zero and negative values, and infinity is tested separately. A valid factor can still overflow: a radius of 1e30 times 1e30 is infinite as a float. That returns false and stores nothing. A tiny factor on a tiny radius can round to zero, and I accept that as ordinary float behaviour.

All reads and checks come before the first write, so a refused operation can't leave an arc half changed. The writes go through the ordinary properties, and I don't promise anything about a write that the native side rejects; true means the new values were computed and assigned. Verifying by reading back would double the native traffic and still leave open what to do about a mismatch, so I leave it out and word the documentation accordingly.

Nothing changes for existing code. Entities are built from a native handle through the one-argument constructor, and that call is unaffected. The new methods are additions, and every property keeps its type and its defaults. A derived or base type that already has a member with one of the new names would be worth a quick search, though I think that is unlikely.

Tests should pin down radii 2 and 1 scaled by 3, and the reversal of 10, 80, not clockwise into 80, 10, clockwise. Reversing twice should restore the angles and the direction. A starting flag of 1 should end up as not clockwise, which proves that any non-zero value counts. Factors of 0, -1, NaN and infinity should throw with the radii untouched. The most valuable case is a failing native read: the property should still give 0.0F, while both operations return false and make no write.

@@ -20,10 +20,8 @@
         {
             get
             {
-                float radius = (float)0.0F;
                 // The status is ignored, so a failure reads as 0.0F.
-                global::A.LPD.XF(A, ref radius);
-                return (radius);
+                return (ReadRadiusX(0.0F));
             }
 
             set
@@ -41,9 +39,7 @@
         {
             get
             {
-                float radius = (float)0.0F;
-                int status = global::A.LPD.ZF(A, ref radius);
-                return (radius);
+                return (ReadRadiusY(0.0F));
             }
 
             set
@@ -61,11 +57,9 @@
         {
             get
             {
-                float angle = (float)0.0F;
                 // The angle is passed through without conversion; the native side defines its
                 // unit.
-                int status = global::A.LPD.BG(A, ref angle);
-                return (angle);
+                return (ReadStartAngle(0.0F));
             }
 
             set
@@ -83,9 +77,7 @@
         {
             get
             {
-                float angle = (float)0.0F;
-                int status = global::A.LPD.DG(A, ref angle);
-                return (angle);
+                return (ReadEndAngle(0.0F));
             }
 
             set
@@ -101,10 +93,8 @@
         {
             get
             {
-                int flag = 0;
-                int status = global::A.LPD.FG(A, ref flag);
                 // Any non-zero value means clockwise.
-                return ((int)flag != 0);
+                return (ReadClockwiseFlag(0) != 0);
             }
 
             set
@@ -133,5 +123,86 @@
                 return;
             }
         }
+
+        /// <summary>Multiplies both radii by the same factor.</summary>
+        /// <param name="factor"> - The factor, finite and greater than zero.</param>
+        /// <returns>False, with nothing written, if a radius cannot be read or a scaled radius
+        /// is not finite; true once the new radii are assigned.</returns>
+        /// <exception cref = "ArgumentOutOfRangeException">Thrown when the factor is not finite or not greater than zero.</exception>
+        public bool ScaleRadii(float factor)
+        {
+            // The negated comparison refuses NaN as well.
+            if (!(factor > 0.0F) || float.IsInfinity(factor))
+            {
+                throw new ArgumentOutOfRangeException("factor");
+            }
+
+            // A radius that cannot be read stays NaN, and so does its product.
+            float scaledX = (float)(ReadRadiusX(float.NaN) * factor);
+            float scaledY = (float)(ReadRadiusY(float.NaN) * factor);
+            if (float.IsNaN(scaledX) || float.IsInfinity(scaledX) ||
+                float.IsNaN(scaledY) || float.IsInfinity(scaledY))
+            {
+                return (false);
+            }
+
+            RadiusX = scaledX;
+            RadiusY = scaledY;
+            return (true);
+        }
+
+        /// <summary>Makes the arc run the other way over the same stretch, by exchanging its
+        /// angles and inverting its direction.</summary>
+        /// <returns>False, with nothing written, if an angle or the direction cannot be read;
+        /// true once the new values are assigned.</returns>
+        public bool ReverseDirection()
+        {
+            float start = ReadStartAngle(float.NaN);
+            float end = ReadEndAngle(float.NaN);
+            int flag = ReadClockwiseFlag(UnreadFlag);
+            if (float.IsNaN(start) || float.IsNaN(end) || flag == UnreadFlag)
+            {
+                return (false);
+            }
+
+            StartAngle = end;
+            EndAngle = start;
+            Clockwise = (flag == 0);
+            return (true);
+        }
+
+        // Marks a direction flag that the native call did not fill in.
+        private const int UnreadFlag = int.MinValue;
+
+        // The readers below return the fallback when the native call does not fill it in.
+        private float ReadRadiusX(float fallback)
+        {
+            global::A.LPD.XF(A, ref fallback);
+            return (fallback);
+        }
+
+        private float ReadRadiusY(float fallback)
+        {
+            global::A.LPD.ZF(A, ref fallback);
+            return (fallback);
+        }
+
+        private float ReadStartAngle(float fallback)
+        {
+            global::A.LPD.BG(A, ref fallback);
+            return (fallback);
+        }
+
+        private float ReadEndAngle(float fallback)
+        {
+            global::A.LPD.DG(A, ref fallback);
+            return (fallback);
+        }
+
+        private int ReadClockwiseFlag(int fallback)
+        {
+            global::A.LPD.FG(A, ref fallback);
+            return (fallback);
+        }
     }
 }
